When a network drive is mapped, the caller has no say in whether the mapping comes back at the next logon. The command carries no such choice, so the outcome depends on whatever setting the account last used, and the same call can leave a lasting drive on one machine and a short-lived one on another. Code that holds the drive mapper provider directly should be able to ask for a mapping that is remembered, ask for one that is not, or leave it open. A choice that is none of these should be refused. Existing calls must produce exactly the command they produce today.

The provider builds one argument string for a mapping and hands it to `MapDriveRunner`. After the share and any credentials, the only thing it appends is `/y`, which answers confirmation prompts. Nothing in that string says whether the mapping should be restored at the next logon, and `MapDriveAsync` has no parameter through which a caller could express it: it takes a drive, a share path, an authentication value and a cancellation token.

The string starts with `use`, so it is probably passed to the Windows `net` command. `net use` has a `/persistent` switch that takes `yes` or `no`, and its documented behaviour when the switch is absent is to follow the setting used last. The result of a mapping therefore rests on state outside this program. An operator who once typed the switch by hand has changed what our later mappings do, and nothing in our call shows it.

The need is really for three answers, not two. A caller may want a remembered mapping, a temporary one, or today's behaviour. A boolean would force every call to pick a side, and a nullable boolean reads poorly where it is passed. I prefer a small enum, `NetworkDrivePersistence`, with `Unspecified`, `Persistent` and `Temporary`. `Unspecified` comes first, so the zero value of the type is also the one that changes nothing.

The existing signature has to stay. The agent's startup registers this class against `INetworkDriveMapperProvider`, and the in-process bridge builder constructs it directly, so both routes rely on the four-parameter method being there. I keep it and have it forward to a new five-parameter overload with `Unspecified`. An optional parameter on the existing method would not do, because the method would then no longer match the interface member it implements.

This means the new choice is available only to code that holds the concrete class. Code that receives the interface keeps the present behaviour until the interface gains a matching member. That would be a separate step, because any other implementation of the interface would have to follow, and whether there are any still has to be checked. Nothing here gets in the way of it.

For the placement, the comment above the `/y` step says that `/y` goes last so that it follows any credentials. I keep that rule and put the persistence switch between the credentials and `/y`. Take drive `z` in upper case, `\\host\share`, user `u` and password `p`. In the form that comment uses, the present string is `use Z: "\\host\share" /user:"u" "p" /y`, whatever the caller would have liked. With `Temporary` it becomes `use Z: "\\host\share" /user:"u" "p" /persistent:no /y`, and with `Persistent` the switch reads `/persistent:yes`. With `Unspecified`, an empty string is appended and the result is the same as now, character for character.

The translation from choice to switch sits in its own helper, `GetPersistenceSwitch`. Each non-empty result starts with a space, so it separates itself from what stands before it, and the `%s /y` format already supplies the space that follows. The text comes only from fixed literals, so it brings no caller-supplied characters into the command, and the existing rejection of double quotes in the share path and credentials needs no counterpart for it.

A C# enum can hold a number that has no name, for instance `(NetworkDrivePersistence)7`. Treating that as `Unspecified` would quietly map a drive with a persistence nobody chose, so the helper throws `ArgumentOutOfRangeException` instead. I use an exception and not an Error result because this is a mistake in the calling code, in the same spirit as `normalizeDriveLetter`, which throws for an argument it cannot use. The throw happens while the string is still being built, before the runner is created, so no mapping is attempted.

One side effect deserves a place in the documentation of the enum. Because `net use` remembers the last setting, an explicit choice also becomes the default for later mappings that leave it open. That is how the command works, and the provider cannot undo it without reading and restoring the setting around every call, which would race with other mappings. Callers who care about the outcome should therefore state it each time, and the comment on the type says so.

Tests should pin down the string given to the runner. The four-parameter call and the five-parameter call with `Unspecified` should yield identical text containing no `/persistent`. `Persistent` and `Temporary` should end in `/persistent:yes /y` and `/persistent:no /y`, both with credentials and without. An undefined value should throw with `persistence` as the parameter name and start no runner. The header comment lists the parts of the mapping command, so it has to mention the optional switch as well.

@@ -2,9 +2,9 @@
  * Builds argument strings for mapping and unmapping a network drive and passes them to runner
  * objects that execute them as tasks. Each runner reports an F# Result that is either Unit or an
  * error message. Mapping takes the drive's first character and rejects double quotes in the share
- * path or credentials. It then assembles the share, optional quoted user and password, and a
- * trailing /y. Querying mapped disks runs a query object built over this provider on the thread
- * pool.
+ * path or credentials. It then assembles the share, optional quoted user and password, an
+ * optional /persistent switch, and a trailing /y. Querying mapped disks runs a query object built
+ * over this provider on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
 
 namespace Morph.Server.FSLogic.DriveMapping
 {
+    /// <summary>
+    /// Says whether a mapped drive is restored at the next logon. The command remembers the last
+    /// explicit choice and applies it to later mappings that are left Unspecified, so callers that
+    /// depend on the outcome should state it on every call.
+    /// </summary>
+    public enum NetworkDrivePersistence
+    {
+        /// <summary>Leaves the choice to the setting that was used last.</summary>
+        Unspecified = 0,
+
+        /// <summary>The mapping is remembered and restored at the next logon.</summary>
+        Persistent = 1,
+
+        /// <summary>The mapping is not remembered.</summary>
+        Temporary = 2
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public partial class NetworkDriveMapperProvider : INetworkDriveMapperProvider
@@ -29,6 +46,16 @@
 
         public Task<FSharpResult<Unit, string>> MapDriveAsync(string drive, string resourceUnc,
             NetworkDriveAuthentication authentication, CancellationToken cancellationToken)
+        {
+            return MapDriveAsync(drive, resourceUnc, authentication, NetworkDrivePersistence.Unspecified, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps a drive and states whether the mapping is restored at the next logon. A persistence
+        /// value outside the enum throws ArgumentOutOfRangeException before any command is run.
+        /// </summary>
+        public Task<FSharpResult<Unit, string>> MapDriveAsync(string drive, string resourceUnc,
+            NetworkDriveAuthentication authentication, NetworkDrivePersistence persistence, CancellationToken cancellationToken)
         {
             // Only the first character is used, so "z:" and "zebra" both give 'z'. A null or empty
             // drive throws with the "Wrong drive" message rather than returning an Error result.
@@ -57,8 +84,11 @@
                 args.contents = args.contents + FSharpFunc<string, string>.InvokeFast<string>(new UserCredentialsArgsBuilder(credentialsFormat), user, password);
             }
 
-            // /y is appended last so that it follows any credentials, e.g. use Z: "\\host\share"
-            // /user:"u" "p" /y.
+            // Unspecified appends an empty string, which leaves the command without the switch.
+            args.contents = args.contents + GetPersistenceSwitch(persistence);
+
+            // /y is appended last so that it follows any credentials and persistence switch, e.g.
+            // use Z: "\\host\share" /user:"u" "p" /persistent:no /y.
             args.contents = PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(@"%s /y")).Invoke(args.contents);
             return TplPrimitives.runAsTask<FSharpResult<Unit, string>>(new MapDriveRunner(cancellationToken, args));
         }
@@ -93,6 +123,22 @@
             return drive[0].ToString().ToUpperInvariant() + ":";
         }
 
+        private static string GetPersistenceSwitch(NetworkDrivePersistence persistence)
+        {
+            // Each switch starts with a space that separates it from the arguments before it.
+            switch (persistence)
+            {
+                case NetworkDrivePersistence.Unspecified:
+                    return string.Empty;
+                case NetworkDrivePersistence.Persistent:
+                    return " /persistent:yes";
+                case NetworkDrivePersistence.Temporary:
+                    return " /persistent:no";
+                default:
+                    throw new ArgumentOutOfRangeException("persistence", persistence, "Unknown drive persistence");
+            }
+        }
+
         private static bool ContainsQuote(string value)
         {
             // A null value counts as containing no quote, so null credentials pass the check.
